The local tracks page misreports failures. When the point counts cannot be read, every ride is labelled as an empty track, as if its recording were lost. After the database fails to open, the failure text stays in the empty-list label for later loads that succeed, and rows from an earlier load are still held for sorting. When an import fails while saving, a ride may already be stored that the list does not show. The page should say only what it knows, drop outdated rows and messages, and list whatever a failed import left behind.

The page has three points where a store call can fail, and at each one it ends up telling the user something that is not true. None of them is a crash. They are places where the failure is caught or passed on, and the state left behind is then read as if it were a good result. That is worse than a plain error here, because the subject is a person's recorded rides, and a wrong label can lead someone to delete or re-record a track that is fine.

The most misleading case is the counts query. When GetAllPointCountsAsync throws, the catch puts an empty dictionary in place and the loop carries on. Each ride then gets a total of zero, and zero is exactly what a ride without points has. Take a ride with a server id and 120 points, all 120 sent. With working counts, allSent is true, the spine is teal and the status is the synced one. With the failed query, the same ride has c equal to (0, 0), so allSent is false, the status is track.local.st_empty, the badge is formatted with 0 and the spine is gold.

The cause is that "no points" and "points not known" share one value. I keep the empty dictionary, since the lookup in the loop works with it, and record beside it whether the counts were read. When they were not, the status is null, the subtitle is the date alone, the badge is a dash and the spine is gray. For the ride above, that means the date, a dash and a gray spine: nothing claimed about the points or about sending. Gray is already the colour used when a brush resource is missing, so it adds no new look to the page.

I consider treating a failed counts query like a failed rides query, with an error and no list. That throws away good information: the titles, dates and ids are all there, and a ride can still be picked from the list without its count. I also consider a new status text such as "count unavailable", but the status texts come from L.T and L.F by key, and a key added only here would have no translation behind it. Leaving the status out needs no text at all.

The second problem is the branch for rides being null. It writes track.local.open_failed into EmptyLabel and returns, but leaves _rawRows as it was. That list is kept precisely so that sorting needs no query, so choosing a sort order after a failed refresh probably puts the old rows back on screen in place of the message. If an earlier load held 40 rides, those 40 are still in _rawRows after the failure. Emptying the list in that branch leaves nothing to bring back, and the label keeps its failure text.

The same label also carries the normal text for an empty list, and once the failure text is written, nothing in the load restores the other one. A first load that fails, followed by a successful one that finds zero rides, therefore shows the open failure again although the database has just answered. I take the label's text right after InitializeComponent, when it is still what the markup gave it, and put it back once the rows are built, just before RenderSorted runs. It should not go back inside the sorting step itself, because a sort after a failed load would then turn the error into a claim that there are no tracks.

The third place is the import. The ride record is created by EnsureLocalRideByLocalIdAsync and its points follow in a second call. If the second call throws, the record is already stored, and the confirmation and everything after it are skipped. The general handler of the import probably reports the failure and stops there, so the list does not learn about the leftover ride. A user who retries would later find two rides of the same name, one of them without points, with no hint of where it came from.

Removing the leftover ride would be tidier, but I know of no store call here that deletes one, and I do not want to assume it exists. Instead I guard just the two saving calls, show the existing track.import.failed text and then reload. Reading and parsing failures do not pass through this guard, so they behave as they do today. The guard covers both calls because the first could also fail after writing something. The alert comes before the reload so that the user knows why a pointless ride turns up.

For callers nothing moves: the navigation code builds the page from a store and the constructor still takes only that. Tests with a store that can be told to fail should pin four things: a failing counts query gives a dash and no empty status, while a real zero still gives the empty one; a sort after a failed refresh shows no rows; a failed load followed by an empty successful one shows the normal empty text; and an import whose points fail to save reports the failure and then lists the ride. One thing still to be checked is that the markup sets the label's text directly, since the saved text depends on it.

@@ -36,9 +36,16 @@
     /// </summary>
     private TrackSort.Option _sort = TrackSort.Load(SortPrefKey, TrackSort.Option.DateDesc);
 
+    /// <summary>
+    /// The label's own empty-list text, kept because a failed load writes its message into the same
+    /// label.
+    /// </summary>
+    private readonly string _emptyText;
+
     public LocalTracksPage(LocalTrackStore store)
     {
         InitializeComponent();
+        _emptyText = EmptyLabel.Text;
         _store = store;
         // Binds the list to _items, so every Clear and Add on _items redraws the list.
         BindableLayout.SetItemsSource(ListHost, _items);
@@ -74,6 +81,9 @@
         if (rides == null)
         {
             // DB didn't open — say so instead of pretending there are no tracks.
+            // Rows of an earlier load are dropped too, otherwise the next sort would put them back
+            // in place of the message.
+            _rawRows = new();
             SetBusy(false);
             EmptyLabel.Text = L.T("track.local.open_failed");
             EmptyLabel.IsVisible = true;
@@ -81,10 +91,15 @@
         }
 
         Dictionary<string, (int total, int synced)> counts;
-        // If the counts query fails, every ride falls back to a count of zero and shows the empty
-        // status.
+        // If the counts query fails, the rides are still listed, but without any claim about their
+        // points: a count that was not read is not a count of zero.
+        bool countsKnown = true;
         try { counts = await _store.GetAllPointCountsAsync(); }
-        catch { counts = new(); }
+        catch
+        {
+            counts = new();
+            countsKnown = false;
+        }
 
         // Сначала весь список в память (быстро), рендер — пачками: иначе несколько сотен
         // Border+Grid всплывают разом и экран «подвисает» без реакции.
@@ -101,23 +116,26 @@
             // Example: a server id with total 120 and synced 120 gives allSent; with synced 100 it
             // does not.
             bool allSent = has && c.total > 0 && c.synced >= c.total;
-            // Checked in order: no points, then no server id, then fully sent. Otherwise the
-            // status shows the unsent count, for example 120 minus 100 gives 20.
-            string status = c.total == 0 ? L.T("track.local.st_empty")
+            // Checked in order: counts not read (no status), no points, then no server id, then
+            // fully sent. Otherwise the status shows the unsent count, for example 120 minus 100
+            // gives 20.
+            string status = !countsKnown ? null
+                : c.total == 0 ? L.T("track.local.st_empty")
                 : !has ? L.T("track.local.st_local")
                 : allSent ? L.T("track.local.st_synced")
                 : L.F("track.local.st_unsent", c.total - c.synced);
             // The spine is the teal brush only when all points are sent and gold otherwise, with
-            // gray if the app resource is missing.
+            // gray if the counts were not read or the app resource is missing.
             rows.Add(new LocalTrackRow
             {
                 RideId = id,
                 Title = string.IsNullOrWhiteSpace(r.Title) ? "Поездка" : r.Title,
                 ShownTitle = string.IsNullOrWhiteSpace(r.Title) ? L.T("tab.tracks.ride_default") : r.Title,
-                Subtitle = FormatDateLocal(r.StartedUtc) + " · " + status,
-                PointsBadge = L.F("track.pts", c.total),
+                Subtitle = FormatDateLocal(r.StartedUtc) + (status == null ? "" : " · " + status),
+                PointsBadge = countsKnown ? L.F("track.pts", c.total) : "—",
                 PointsCount = c.total,
-                SpineBrush = allSent
+                SpineBrush = !countsKnown ? Brush.Gray
+                    : allSent
                     ? (Application.Current?.Resources.TryGetValue("BrushSpineTeal", out var t) == true && t is Brush tb ? tb : Brush.Gray)
                     : (Application.Current?.Resources.TryGetValue("BrushSpineGold", out var g) == true && g is Brush gb ? gb : Brush.Gray),
                 HasServer = has,
@@ -129,6 +147,8 @@
         }
         // Holds the unsorted rows so that sorting again does not need a database query.
         _rawRows = rows;
+        // The rides were read, so the message of an earlier failed load no longer applies.
+        EmptyLabel.Text = _emptyText;
         RenderSorted();
         SetBusy(false);
     }
@@ -244,8 +264,20 @@
             var startedUtc = res.Points.Count > 0 ? res.Points[0].TsUtc : DateTime.UtcNow;
             // The ride record is created first so that the points can be attached to it by its new
             // local id.
-            await _store.EnsureLocalRideByLocalIdAsync(localId, res.Name, startedUtc);
-            await _store.AddPointsByLocalIdAsync(localId, res.Points);
+            try
+            {
+                await _store.EnsureLocalRideByLocalIdAsync(localId, res.Name, startedUtc);
+                await _store.AddPointsByLocalIdAsync(localId, res.Points);
+            }
+            catch (Exception)
+            {
+                // The ride may already be stored without its points, so the list is reloaded to
+                // show what the failed import left behind.
+                SetBusy(false);
+                await DisplayAlert(L.T("track.import.title"), L.T("track.import.failed"), L.T("common.ok"));
+                await Reload();
+                return;
+            }
             SetBusy(false);
             // A non-empty message from a successful parse is added to the confirmation on its own
             // line.
